All eighteen environment selector icon addresses have the assembly's short name typed into them. If the assembly is built under any other name, every address points at an assembly that is no longer there. Nothing notices until the selector tries to load an image, so a rename in the project settings quietly costs the selector all its icons. The addresses should always refer to the assembly that actually contains this class and its images, whatever it is called. Under the current assembly name every address must stay exactly as it is, and the public properties must keep their names and types.

Each of the eighteen private fields builds its Uri from a complete literal: the pack application prefix, the assembly short name, the component marker, the folder and the file name. Only the file name differs between them. The comment on the first field admits the weakness outright: the segment before the component marker is the assembly's short name, not the namespace, and renaming the assembly breaks every path. A known trap is documented there instead of being removed.

The cause is that one fact is stored in two places that cannot check each other. The real assembly name comes from the build, while these literals hold a hand-typed copy. The compiler sees only strings, and the Uri constructor accepts any well-formed pack address without asking whether the assembly exists. So a mismatch passes the build and type initialization, and surfaces only when something loads an image. By then the failure looks like a missing picture, not a wrong name.

Take a build whose assembly is called Shell.CoreApp. Under the present lines, the home active address still carries the typed name before the component marker, so the lookup goes to an assembly of that name and not to Shell.CoreApp, where the image was compiled in. The same holds for the other seventeen. Under the new lines the segment reads Shell.CoreApp, followed by the same folder and ic-home_active.png, which is where the image is. If the assembly keeps the name the literals carry today, the joined string comes out character for character the same.

I want the name to come from the assembly that contains this class, because the images are meant to be compiled into that same assembly. Asking the type for its assembly and taking the short name from GetName gives exactly the part the pack syntax needs, without version, culture or key token. The entry assembly would be the wrong source: if this code is a library loaded by a separate executable, that would name the executable. The namespace would be wrong too, as the existing comment already warns.

Simply retyping the literals to some other name would leave the same trap for the next rename. Moving the name into a constant would reduce eighteen copies to one, but that one would still be a hand-kept copy of a build setting. Dropping the assembly segment altogether would make the lookup depend on which assembly the application treats as its own, which is a different meaning from today's. Reading the name at initialization is the only one of these that cannot drift.

The shared start of the address goes into one static field, iconFolder, and a small private method, CreateIconUri, appends the file name and constructs the Uri. The fields remain static readonly and are still filled once, so the getters go on handing out the same instance on every read. I prefer this to building the address inside the getters, which would create a new object per read and undo the sharing that the comment above the home getters describes.

Order matters here in a way it did not before. Static field initializers run in the order they are written, so iconFolder has to stand above the first Uri field. If someone moved it below, it would still be null when the home field is built, the method would receive only a bare file name, and the Uri constructor would reject that as not absolute, failing the whole type. I place it first and say why in its comment, since tidying members could otherwise cause this.

The file names need care because they are not uniform. Configuration, development and archive use the icon- prefix, while home, service and experiments use ic-. I keep passing whole file names and do not try to compose them from an environment and a state, because a rule would need exceptions for half the groups. It also means a search for an image's file name still finds its use. The comments about the prefixes stay true, while the one warning that a rename breaks everything does not, so it has to be rewritten.

For callers nothing changes in shape. The environment configuration provider assigns these properties to its active, enabled and disabled icon slots, and it keeps receiving absolute Uri values from the same names. What still has to be checked is that the project's assembly name matches the typed one at present; the existing comment says it does. The images also still have to be compiled in as resources under the same folder, and a mistyped file name is still discovered only on loading.

A test should read all eighteen properties and compare each with the expected address, taking the assembly segment from the type's own assembly and spelling out the file name, so that a slip in one prefix or suffix shows up. It should also check that two reads of one property give the same instance. Such a test needs the pack scheme registered first, which a running WPF application normally sees to; that requirement is the same as now. Loading one image per group would go further and prove that the resources really are there.

@@ -16,19 +16,32 @@
     public static class EnvironmentSelectorIconPaths
     {
         /// <summary>
-        /// The segment before ";component" is the assembly short name, QCHT.CoreApp, not the
-        /// namespace DraviTec.CoreApp, so renaming the assembly breaks every path here. The rest
-        /// must match the image's path inside that assembly, with the image compiled in as a
-        /// resource. A wrong path is not caught when the Uri is built, only when an image is loaded
+        /// The start of every icon path. The segment before ";component" is the assembly short
+        /// name, not the namespace. It is read from the assembly that contains this class, so the
+        /// paths follow a rename. Keep this field above the Uri fields: static initializers run in
+        /// the order they are written, and those fields need this one to be set.
+        /// </summary>
+        private static readonly string iconFolder = "pack://application:,,,/"
+            + typeof(EnvironmentSelectorIconPaths).Assembly.GetName().Name
+            + ";component/Resources/Icons/Environments/";
+
+        /// <summary>
+        /// The file name must match an image in the icon folder of this assembly, compiled in as a
+        /// resource. A wrong name is not caught when the Uri is built, only when an image is loaded
         /// from it.
         /// </summary>
-        private static readonly Uri homeActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-home_active.png");
+        private static Uri CreateIconUri(string fileName)
+        {
+            return new Uri(iconFolder + fileName);
+        }
+
+        private static readonly Uri homeActiveIconUri = CreateIconUri("ic-home_active.png");
         /// <summary>
         /// The enabled and disabled files differ from the active one only in the suffix after the
         /// underscore. All three must exist as resources, since nothing checks them in advance.
         /// </summary>
-        private static readonly Uri homeEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-home_enabled.png");
-        private static readonly Uri homeDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-home_disabled.png");
+        private static readonly Uri homeEnabledIconUri = CreateIconUri("ic-home_enabled.png");
+        private static readonly Uri homeDisabledIconUri = CreateIconUri("ic-home_disabled.png");
         /// <summary>
         /// Uri is immutable, so giving every caller the one shared instance cannot let one caller
         /// change what another sees.
@@ -37,9 +50,9 @@
         public static Uri HomeEnabledIconUri { get { return homeEnabledIconUri; } }
         public static Uri HomeDisabledIconUri { get { return homeDisabledIconUri; } }
 
-        private static readonly Uri serviceActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-service_active.png");
-        private static readonly Uri serviceEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-service_enabled.png");
-        private static readonly Uri serviceDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-service_disabled.png");
+        private static readonly Uri serviceActiveIconUri = CreateIconUri("ic-service_active.png");
+        private static readonly Uri serviceEnabledIconUri = CreateIconUri("ic-service_enabled.png");
+        private static readonly Uri serviceDisabledIconUri = CreateIconUri("ic-service_disabled.png");
         public static Uri ServiceActiveIconUri { get { return serviceActiveIconUri; } }
         public static Uri ServiceEnabledIconUri { get { return serviceEnabledIconUri; } }
         public static Uri ServiceDisabledIconUri { get { return serviceDisabledIconUri; } }
@@ -49,16 +62,16 @@
         /// archive, while experiments keeps ic-. Each new path must copy the real file name,
         /// because the prefix is not uniform.
         /// </summary>
-        private static readonly Uri configurationActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-configuration_active.png");
-        private static readonly Uri configurationEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-configuration_enabled.png");
-        private static readonly Uri configurationDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-configuration_disabled.png");
+        private static readonly Uri configurationActiveIconUri = CreateIconUri("icon-configuration_active.png");
+        private static readonly Uri configurationEnabledIconUri = CreateIconUri("icon-configuration_enabled.png");
+        private static readonly Uri configurationDisabledIconUri = CreateIconUri("icon-configuration_disabled.png");
         public static Uri ConfigurationActiveIconUri { get { return configurationActiveIconUri; } }
         public static Uri ConfigurationEnabledIconUri { get { return configurationEnabledIconUri; } }
         public static Uri ConfigurationDisabledIconUri { get { return configurationDisabledIconUri; } }
 
-        private static readonly Uri developmentActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-development_active.png");
-        private static readonly Uri developmentEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-development_enabled.png");
-        private static readonly Uri developmentDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-development_disabled.png");
+        private static readonly Uri developmentActiveIconUri = CreateIconUri("icon-development_active.png");
+        private static readonly Uri developmentEnabledIconUri = CreateIconUri("icon-development_enabled.png");
+        private static readonly Uri developmentDisabledIconUri = CreateIconUri("icon-development_disabled.png");
         /// <summary>
         /// These getters are listed enabled, disabled, active, unlike the groups above. Order has
         /// no effect, since each getter reads its field by name.
@@ -70,9 +83,9 @@
         /// <summary>
         /// Experiments goes back to the ic- prefix, though it sits between two icon- groups.
         /// </summary>
-        private static readonly Uri experimentsActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-experiments_active.png");
-        private static readonly Uri experimentsEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-experiments_enabled.png");
-        private static readonly Uri experimentsDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/ic-experiments_disabled.png");
+        private static readonly Uri experimentsActiveIconUri = CreateIconUri("ic-experiments_active.png");
+        private static readonly Uri experimentsEnabledIconUri = CreateIconUri("ic-experiments_enabled.png");
+        private static readonly Uri experimentsDisabledIconUri = CreateIconUri("ic-experiments_disabled.png");
         public static Uri ExperimentsEnabledIconUri { get { return experimentsEnabledIconUri; } }
         public static Uri ExperimentsDisabledIconUri { get { return experimentsDisabledIconUri; } }
         public static Uri ExperimentsActiveIconUri { get { return experimentsActiveIconUri; } }
@@ -81,9 +94,9 @@
         /// Archive completes the six groups. Like the others, its getters return the field set once
         /// at type initialization and never reload or rebuild it.
         /// </summary>
-        private static readonly Uri archiveActiveIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-archive_active.png");
-        private static readonly Uri archiveEnabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-archive_enabled.png");
-        private static readonly Uri archiveDisabledIconUri = new Uri("pack://application:,,,/QCHT.CoreApp;component/Resources/Icons/Environments/icon-archive_disabled.png");
+        private static readonly Uri archiveActiveIconUri = CreateIconUri("icon-archive_active.png");
+        private static readonly Uri archiveEnabledIconUri = CreateIconUri("icon-archive_enabled.png");
+        private static readonly Uri archiveDisabledIconUri = CreateIconUri("icon-archive_disabled.png");
         public static Uri ArchiveEnabledIconUri { get { return archiveEnabledIconUri; } }
         public static Uri ArchiveDisabledIconUri { get { return archiveDisabledIconUri; } }
         public static Uri ArchiveActiveIconUri { get { return archiveActiveIconUri; } }
